Several enums in this file double as indices into arrays, prefab lists or the build's scene list, yet their numbers come only from where each member stands in its line. A member slotted in alphabetically, or a reordered line, silently shifts every later one and plays the wrong sound or spawns the wrong prefab. Make the numbers of the index enums, sounds included, independent of declaration order, with every current value unchanged, and have the file's opening remarks tell maintainers how to extend them safely.

The opening comment says values are saved as ints or index inspector arrays, so members keep their declaration order. That remark is the only protection. None of the index enums states a number: MindBubbleType indexes MindBubble.icons, Scenes holds build indices, ShopItem follows World.shopItems, TrashType indexes World.prefabsTrash, and all of them take their values from position. Sounds has no comment of its own, but it most likely picks clips from an inspector array in the same way, since callers pass members such as Sounds.EggHatch and Sounds.Buy to SoundController.instance.PlaySound.

Sounds is the most exposed because its members stand in alphabetical order, which invites the next person to slot a new one in where it sorts. Suppose a CoinDrop goes between Buy and CoinPickUp. Today Buy is 10 and CoinPickUp is 11; after that insertion CoinDrop is 11, CoinPickUp becomes 12 and EggHatch moves from 13 to 14. Everything still compiles, and if the clip array is filled by index, hatching an egg plays whatever sits one slot further on. TrashType is alphabetical too: a Can between Bone and Paper moves Paper from 1 to 2, the slot Picture holds now, and Picture is the one its comment says is never spawned at random.

I want to write the values out on these five enums. With CoinPickUp = 11 and EggHatch = 13 stated, CoinDrop = 23 can sit between Buy and CoinPickUp and nothing else moves. The alternative the file suggests is a stronger comment, such as telling people to append only, but that still relies on being read and gives up the alphabetical order that makes the sound list easy to scan. Replacing indices with name lookups would reach into the arrays and their inspector data, far more than this problem needs.

The numbers have to be exactly the ones the compiler assigns now: 0 to 6 for MindBubbleType, 0 to 5 for Scenes, 0 to 12 for ShopItem, 0 to 22 for Sounds and 0 to 3 for TrashType. They stay contiguous from zero, so anything that loops over a range or sizes an array by count gets the same result, and names do not change, so callers compile as before. I give Sounds one member per line so that each number sits beside its name and an addition touches a single line. ShopItem gets two rows, eggs first and the rest after.

One trap remains. A member added without a number takes the previous value plus one, so a bare CoinDrop after Buy = 10 would also be 11 and silently alias CoinPickUp. The opening comment therefore has to say that a new member takes the next free value wherever values are written out. It also has to stop calling the first member the default: an unset field holds value 0, which need not be the first line any more. The other enums still depend on their order, and the comment keeps saying so. Which of those end up in save data still has to be checked before pinning them as well.

A test should pin each of the five enums as a table of name and int, for example Sounds.Buy as 10, Sounds.TreadmillTurnOn as 22, ShopItem.Machine as 12 and TrashType.Sock as 3. It should also assert that the values within each enum are distinct and run from 0 without gaps, which catches both the forgotten number and a skipped slot.

@@ -1,5 +1,6 @@
-// The game's enums. Values are saved as ints or index inspector arrays, so members keep their
-// declaration order; the first member is the default of an unset field.
+// The game's enums. Values are saved as ints or index inspector arrays, so no member may change its
+// value; value 0 is the default of an unset field. Where values are written out, a new member takes
+// the next free one, on any line; elsewhere declaration order sets the value and has to stay.
 
 public enum AdState { None, Show, Complete }
 public enum AnimalBabyEatState { None, Eating, EatingEnd, Sleep }
@@ -30,21 +31,45 @@
 public enum MindBubbleEmoji { Heart, Smile, Star, Note }
 public enum MindBubbleState { Hidden, Shown }
 // Indexes MindBubble.icons; MindBubble.SetBubbleType maps Eating and GotAffection to Communicate.
-public enum MindBubbleType { Feed, AdultFeed, Hungry, GrowUp, Eating, GotAffection, Communicate }
+public enum MindBubbleType { Feed = 0, AdultFeed = 1, Hungry = 2, GrowUp = 3, Eating = 4, GotAffection = 5, Communicate = 6 }
 public enum NotificationState { Disabled, Enabled }
 public enum NotificationType { NewGame, NewItem }
 public enum Popups { WatchAdGetCoins, AdSkipEggHatching, AdToSkipMatching, BonusCoins, MatchingMachine, Shop, Games, PrivacyPolicy }
 public enum PopupState { Inactive, BeginShow, Active, BeginHide, CoolDown }
 public enum PopupType { Hint, OptionalHint }
 // Build indices of the scenes.
-public enum Scenes { Loader, Game, Jumper, Drawing, Basketball, Postcard }
+public enum Scenes { Loader = 0, Game = 1, Jumper = 2, Drawing = 3, Basketball = 4, Postcard = 5 }
 // In the order of World.shopItems.
-public enum ShopItem { DogEgg, BunnyEgg, FoxEgg, OwlEgg, PandaEgg, Seesaw, Skate, Slide, Trampoline, Treadmill, Ball, Bed, Machine }
+public enum ShopItem
+{
+    DogEgg = 0, BunnyEgg = 1, FoxEgg = 2, OwlEgg = 3, PandaEgg = 4,
+    Seesaw = 5, Skate = 6, Slide = 7, Trampoline = 8, Treadmill = 9, Ball = 10, Bed = 11, Machine = 12
+}
 public enum Sounds
 {
-    AnimalBirthday, AnimalConversation, AnimalDrop, AnimalJump, AnimalYaaYY, BabyEating, BallHit, BoxOpen,
-    ButtonClick, ButtonExit, Buy, CoinPickUp, EggCrack, EggHatch, JumperFallDown, MachineApprove,
-    MachineClick, MachineNegative, MachineWorking, NotEnough, SlideDown, TrampolineHit, TreadmillTurnOn
+    AnimalBirthday = 0,
+    AnimalConversation = 1,
+    AnimalDrop = 2,
+    AnimalJump = 3,
+    AnimalYaaYY = 4,
+    BabyEating = 5,
+    BallHit = 6,
+    BoxOpen = 7,
+    ButtonClick = 8,
+    ButtonExit = 9,
+    Buy = 10,
+    CoinPickUp = 11,
+    EggCrack = 12,
+    EggHatch = 13,
+    JumperFallDown = 14,
+    MachineApprove = 15,
+    MachineClick = 16,
+    MachineNegative = 17,
+    MachineWorking = 18,
+    NotEnough = 19,
+    SlideDown = 20,
+    TrampolineHit = 21,
+    TreadmillTurnOn = 22
 }
 public enum SpawnType { Animal, Toy, ToyNoDecorate, Bed, MatchingMachine }
 // How TouchController hands on a touch; None takes no taps (beds, pods).
@@ -54,5 +79,5 @@
 public enum ToyType { Seesaw, Skate, Slide, Trampoline, Treadmill, Ball }
 public enum Track { None, Jumper, Basketball }
 // Prefab indices of World.prefabsTrash; Picture is never spawned at random.
-public enum TrashType { Bone, Paper, Picture, Sock }
+public enum TrashType { Bone = 0, Paper = 1, Picture = 2, Sock = 3 }
 public enum WaitingSide { Left, Right }
